The camera information stand-in never raises any of its six events, yet it keeps every handler that is subscribed to them. Because it registers itself when constructed and can stay registered for a long time, a screen or service that subscribes and forgets to unsubscribe stays in memory for as long as the stand-in does, for notifications that can never arrive. Subscribing to any of these events should leave nothing behind in the stand-in. Subscribing and unsubscribing must keep compiling and stay harmless, the events must remain silent, and all other answers must stay the same.

The class answers for a camera that is not there, and its own header says the events are declared but never raised. The declarations, however, are ordinary field-like events. For each of them the compiler supplies a hidden delegate field and accessors that combine every new handler into it. So the stand-in does real work on each subscription and remembers the result, although nothing in it ever reads that result.

That memory is the problem. A delegate to an instance method holds its target, so whoever subscribes becomes reachable from the stand-in. The header also says the object registers itself when constructed, which means a registry probably holds it until the process ends. Anything that subscribes and does not unsubscribe then lives equally long. With a real camera service that would be the price of getting notifications; here the subscriber pays the price and gets nothing.

Take a window that subscribes an instance method to CameraPaused and is closed without unsubscribing. At present the hidden field behind CameraPaused goes from null to a delegate whose target is that window. Open and close three such windows and the field holds an invocation list of three entries, each keeping one closed window alive. With accessors that do nothing, there is no field at all: after the same three subscriptions the stand-in refers to none of the windows, and each can be collected once its other references are gone.

A well-behaved subscriber sees no difference. If it adds a handler to MachineStopped and later removes it, the field today goes from null to one delegate and back to null. With empty accessors both steps do nothing, and the end state is equally clean. Removing a handler that was never added is harmless in both forms, and so is adding the same handler twice; the only thing that disappears is the bookkeeping in between.

The direct remedy is to write the add and remove accessors out and leave their bodies empty. The language allows this for any event, and such an event still satisfies an interface that declares it, with the same name and the same delegate type. Callers keep using the += and -= operators exactly as before. It also states the intent in code: a reader sees that the handler is dropped, where the short form suggests that somebody might raise the event one day.

I consider clearing the stored handlers in some method, or holding them through weak references, and reject both. Clearing needs a moment at which to do it, and an object whose calls are all meant to do nothing has no natural one; until then the subscribers would still be held. Weak references would bring machinery for delivering notifications that are never delivered. Not storing the handler is both the smallest and the most complete answer.

Raising the events from the Fire methods would be another way to make the stored handlers useful, but that is a different behaviour. The header promises that no call sequence changes the results, and handlers in the rest of the program have probably never been run against this object. The events taking CameraStripeEventArgs would also need an argument that the stand-in has no meaningful values for. Silence is the contract here, so I keep it and only fix what it costs.

All six events need the treatment, because each one has its own field and a single remaining field-like event would still hold its subscribers. Written out, an event takes nine lines, and six of them in a row would put a long wall between ServiceType and MachineRunning. I therefore keep AcquiredLine and MachineStarted where the declarations stand today, close to MachineRunning and FireAcquiredLine, and place CameraPaused, CameraResumed, MachineStopped and CameraPausing directly above the Fire method that carries the matching name. Declaration order has no meaning to callers, and the silent event then sits beside the method that would otherwise raise it.

Two comments have to follow. The header currently says that the events are declared but never raised, which stays true but leaves out the property that matters now, so it should also say that no handler is kept. The summary above the event group speaks of these events, which no longer fits once four of them live further down, so it should cover every event in the class. It should also explain that the empty bodies are deliberate, otherwise someone is likely to tidy them back into the short form and bring the retention back.

Compatibility looks safe. DigitalInputTests creates the object with a parameterless constructor call, and that call is not affected. Code that subscribes through one of the interfaces or through the class compiles against the same event signatures. The one thing that could notice is code that reaches for the hidden delegate field by reflection, for instance a test trying to raise an event by force. That would be an odd thing to do with an object whose point is to stay silent, but a quick search of the tests is still worthwhile.

Threading becomes simpler as well. The accessors the compiler supplies update the field with a compare-and-exchange loop, so that concurrent subscriptions are not lost. An empty accessor touches no state, so concurrent calls have nothing to race over. A side benefit is that the compiler no longer has a reason to warn that these events are never used, since that warning concerns field-like events only.

A test should pin down the retention itself. It creates the stand-in, subscribes a small object's method to all six events inside a separate method that is not inlined, keeps only a WeakReference to that object, forces a full collection, and asserts that the target is gone while the stand-in is still kept alive. That fails with the present declarations and also fails if only one event is left in the short form. A second, simpler test can subscribe counters, call the Fire methods, and assert that every counter stays at zero, which holds today and has to keep holding.

@@ -1,8 +1,9 @@
 /*
  * Stands in for camera information: it registers itself when constructed and then answers every
  * query with a fixed value, such as speed 10, zero, default stripe info or an empty array. Its
- * events are declared but never raised. Its Fire and camera-control methods do nothing, so no call
- * sequence changes its results.
+ * events are never raised and keep no reference to the handlers passed to them, so the registered
+ * instance does not hold its subscribers in memory. Its Fire and camera-control methods do nothing,
+ * so no call sequence changes its results.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -36,14 +37,29 @@
         public ServiceType ServiceType => ServiceType.Framework;
 
         /// <summary>
-        /// None of these events is ever raised, so subscribed handlers are never invoked.
+        /// None of the events in this class is ever raised, so subscribed handlers are never invoked.
+        /// Their accessors are empty on purpose: the registered instance must not keep subscribers
+        /// alive through handlers it will never call.
         /// </summary>
-        public event Action<CameraStripeInfo> AcquiredLine;
-        public event Action<object, CameraStripeEventArgs> MachineStopped;
-        public event Action<object, CameraStripeEventArgs> MachineStarted;
-        public event Action<object, CameraStripeEventArgs> CameraPausing;
-        public event Action<object, CameraStripeEventArgs> CameraPaused;
-        public event Action<object, CameraStripeEventArgs> CameraResumed;
+        public event Action<CameraStripeInfo> AcquiredLine
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
+        public event Action<object, CameraStripeEventArgs> MachineStarted
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         public bool MachineRunning => false;
 
@@ -52,14 +68,44 @@
             
         }
 
+        public event Action<object, CameraStripeEventArgs> CameraPaused
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
         public void FireCameraPaused()
         {
             
         }
 
+        public event Action<object, CameraStripeEventArgs> CameraResumed
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
         public void FireCameraResumed()
         {
             
+        }
+
+        public event Action<object, CameraStripeEventArgs> MachineStopped
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
         }
 
         /// <summary>
@@ -68,6 +114,16 @@
         public bool FireMachineStopped()
         {
             return false;
+        }
+
+        public event Action<object, CameraStripeEventArgs> CameraPausing
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
         }
 
         public void FireCameraPausing()
